A device can be selected on the wrong port. If devices are listed for one product and then for the other, choosing a device from the first list selects it on the second port and saves it as that port's last device. The same happens when the second listing fails with an exception.

A listed device should be selected, stored and saved on the port whose current list contains it, whatever was listed afterwards, and a failed listing should not affect later selections. A device on no current list should keep going to the port last listed successfully. Otherwise the settings file remembers a device under a port it is not on.

The port is held in a single field, m_ePort, and listDevice writes it as soon as it recognises the product text. selectDevice later reads the same field twice: once to select the device through the preferences facade and once to store it with setPortDevice. Nothing ties the device passed in to the list it came from. The port used is simply that of the last recognised product, so the two calls only agree when that product is the one whose listing produced the device.

A concrete sequence shows it. Listing "PLM+/PLM Series" sets m_ePort to E_USB and returns, say, a node A. Listing "RS232" sets m_ePort to E_RS232 and returns a node B. Calling selectDevice with A now calls the facade with E_RS232 and A, then setPortDevice with E_RS232 and A. If the facade accepts that pair, saveApplicationSettingsFile runs next, so the mistake outlives the session. With the port resolved from the lists, the same call uses E_USB in both places, and selecting B still uses E_RS232.

The second path is a listing that fails. The assignment to m_ePort comes before the facade call, so if that call throws for E_RS232 the field already says E_RS232 although no device of that port was ever handed out. Whoever still holds node A from the earlier list then selects it on the port that just failed. Asking the facade with a local port first, and remembering the port only after the listing has returned, keeps the earlier state intact: after the exception m_ePort is still E_USB and A still resolves to E_USB.

Moving the assignment alone would not be enough, because the first sequence has two successful listings and no exception. The controller has to know which devices belong to which port. I keep the most recent list for each port in a dictionary keyed by ePORT and have selectDevice look the device up there. That holds at most one array for each of the two ports listDevice recognises, and listing a port again replaces its previous entry.

Having selectDevice take a port argument would also settle the question, but it pushes the bookkeeping onto callers and changes a public signature. The GUI tests already use the existing shape: they list "PLM+/PLM Series", take the single device and pass it alone to selectDevice. Asking the device node for its port is another idea, but I would first have to check whether it carries one, and the controller already has the information at the moment it lists. Both method signatures therefore stay as they are.

The lookup tries m_ePort first and the other remembered lists after it. The order matters if the two ports ever return nodes that compare equal, which depends on how CDeviceNode defines equality and still has to be checked. In that case the most recent successful listing wins, which is what happens today as long as no later listing has failed. Array.IndexOf uses the type's own equality, so the lookup does not have to assume reference identity, and a null device simply matches nothing in an ordinary list.

A device found in no list falls back to m_ePort, the same port it gets now as long as no listing has failed. That covers a node obtained some other way, and a selection made before any listing, where the field still has the value given at construction. I considered throwing there, but some caller probably relies on the lenient behaviour, and refusing unlisted devices is a separate decision. One limit follows from keeping only the latest list per port: a node from an earlier listing of the same port counts as unlisted if it does not equal any node in the newer one.

Two smaller cases in listDevice need care. An unrecognised product such as "USB" still returns null before anything is remembered, so it disturbs neither the port nor the lists. If the facade itself returns null for a recognised port, that null is stored and returned as it is today, and m_ePort still moves to that port; the lookup therefore checks for a null array before searching it. The array handed to the caller is the same one that is remembered, and reordering it would not change whether it contains a device.

The comments have to follow. The header says selectDevice works on the port picked by listDevice, and the remark in front of the facade call says the chosen port is kept for selectDevice. Neither would be accurate any longer, so both are reworded, and the note about the port used before any listing moves to the fallback where it now applies.

A test should list both products in turn, select a device from the first list and check that both the facade selection and the stored setting use E_USB, then select one from the second and expect E_RS232. A second test should make the RS232 listing throw after a successful USB listing and check that the USB device still goes to E_USB. A third should select an unlisted device after one listing and pin the fallback to that port.

@@ -4,9 +4,11 @@
  * all three unit choices from the logic facade's metric setting and starts with the port closed.
  * Each convert method passes values through for a metric unit and otherwise calls the matching
  * preferences facade conversion in the given direction. listDevice picks the port from a product
- * name, and selectDevice then selects, stores and saves the device on that port.
+ * name and remembers which devices that port returned. selectDevice then selects, stores and
+ * saves a device on the port whose list contains it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace LoadModelTool.GUI
@@ -16,7 +18,10 @@
         private eISO_SELECTION m_eTemperatureUnit;
         private eISO_SELECTION m_eLengthUnit;
         private eISO_SELECTION m_eAreaUnit;
+        // Port of the last listing that succeeded.
         private ePORT m_ePort;
+        // Latest device list of each port, used to find the port a device belongs to.
+        private readonly Dictionary<ePORT, CDeviceNode[]> m_listedDevices = new Dictionary<ePORT, CDeviceNode[]>();
 
         public CPreferencesController()
         {
@@ -116,31 +121,40 @@
 
         public CDeviceNode[] listDevice(string strProduct)
         {
+            ePORT ePort;
+
             // The product text is matched exactly after lowering case; any other product returns
-            // null and leaves the stored port unchanged.
+            // null and leaves the stored port and device lists unchanged.
             if (strProduct.ToLower().CompareTo("plm+/plm series") == 0)
             {
-                m_ePort = ePORT.E_USB;
+                ePort = ePORT.E_USB;
             }
             else if (strProduct.ToLower().CompareTo("rs232") == 0)
             {
-                m_ePort = ePORT.E_RS232;
+                ePort = ePORT.E_RS232;
             }
             else return null;
 
-            // The chosen port is kept for selectDevice, so listDevice must run first or
-            // selectDevice uses the closed port set by the constructor.
-            return CLogicFacade.instance.preferencesFacade.listDevice(m_ePort);
+            // Port and list are stored only after the listing has returned, so a listing that
+            // throws does not affect the selection of devices listed before.
+            CDeviceNode[] devices = CLogicFacade.instance.preferencesFacade.listDevice(ePort);
+            m_listedDevices[ePort] = devices;
+            m_ePort = ePort;
+
+            return devices;
         }
 
         public void selectDevice(CDeviceNode device)
         {
+            // Another port may have been listed since this device was returned.
+            ePORT ePort = findPort(device);
+
             // Device selection, saving it as the port's last device, writing the settings file and
             // the version check run in this order, and a throw stops the later steps.
-            CLogicFacade.instance.preferencesFacade.selectDevice(m_ePort, device);
+            CLogicFacade.instance.preferencesFacade.selectDevice(ePort, device);
 
             // Store last selected device as last available device.
-            CLogicFacade.instance.applicationSettings.setPortDevice(m_ePort, device);
+            CLogicFacade.instance.applicationSettings.setPortDevice(ePort, device);
 
             // Store PLM-settings file.
             CController.instance.formController.saveApplicationSettingsFile();
@@ -171,6 +185,36 @@
             set { m_eAreaUnit = value; }
         }
 
+        private ePORT findPort(CDeviceNode device)
+        {
+            // The port listed last goes first, so it wins if two ports list equal devices.
+            if (isListed(m_ePort, device))
+            {
+                return m_ePort;
+            }
+
+            foreach (ePORT ePort in m_listedDevices.Keys)
+            {
+                if (isListed(ePort, device))
+                {
+                    return ePort;
+                }
+            }
+
+            // A device on no list goes to the port listed last, which is the closed port set by
+            // the constructor until a listing has succeeded.
+            return m_ePort;
+        }
+
+        private bool isListed(ePORT ePort, CDeviceNode device)
+        {
+            CDeviceNode[] devices;
+
+            return m_listedDevices.TryGetValue(ePort, out devices)
+                && devices != null
+                && Array.IndexOf(devices, device) >= 0;
+        }
+
         private void setIsoUnit()
         {
             // One metric flag sets all three units together.
